The player-facing text for Overshield is hard to read and hard to edit safely. The description, menu text, next-level text and tooltip each spell out the same fraction-to-percentage arithmetic by hand, and most numbers are also wrapped between `lC` and `lCe` by hand, so the wording gets lost among the operators and a forgotten closing piece is easy to miss. Please make these texts readable as sentences, with percentage formatting and wrapping each defined once in this ability. Every string the player sees must stay exactly as it is now, at every rank.

The text builders for this ability mix three things in each statement: the wording, the arithmetic that turns a fraction into a whole percentage, and the `lC` and `lCe` pieces placed around a value. A sentence such as the one about extra damage goes through `lC + Mathf.Round(dmgBoost * 100) + "%" + lCe` before it gets back to plain words. Nothing is wrong with the result, but checking the wording means mentally stripping out the operators first.

The same `Mathf.Round(... * 100) + "%"` expression is repeated for `resist`, `dmgBoost` and `linger` across the description, the menu text, the next-level text and the tooltip. The pairing of `lC` with `lCe` is repeated even more often, and nothing except care keeps the two together. If someone changes one number and drops the closing `lCe`, the compiler has no objection. I want each of these conventions to live in one place with a name.

Two small private methods cover it. `PercentText` takes a fraction and returns the rounded percentage with its sign, and `Emphasize` puts a piece of text between `lC` and `lCe`. I keep them separate because not every percentage is wrapped on its own: the menu text opens with `lG` and closes with `lCe` around a whole sentence, and the tooltip text uses no wrapping at all. One combined method would fit the description and fail those two places.

I considered `string.Format`, which needs no new methods. With this many wrapped values, though, the templates would fill up with numbered placeholders for the opening and closing pieces, and a reader would have to count arguments to see which number goes where. Named calls inside ordinary concatenation keep each value beside the words it belongs to, and they match how the rest of the text is already put together.

Concrete values show that the output holds. With `resist` at 0.02, the present expression rounds to 2 and yields `lC`, then "2%", then `lCe`; `Emphasize(PercentText(resist))` yields the same sequence. In the tooltip, `resist` at 0.03 with 10 charges currently gives "30%." at the end of the sentence. Passing `resist * charges` to `PercentText` multiplies by 100 in the same order and gives "30%", and the full stop now sits in the literal that follows the call.

Some neighbouring cases have to stay different on purpose. The healing figure in the tooltip uses `Mathf.Ceil`, not `Mathf.Round`, so sending it through `PercentText` could lower the number shown, and I leave it alone. The "0.5%" in the description is a literal that would round to a whole number if it were computed this way, so it is only wrapped, not formatted. The cap in `chargeMax` is an integer and is not a percentage, so it is converted to text and then wrapped. The misspelt "resitances" in the next-level text also stays, because this work is about how the strings are built and not about what they say.

While I am in these statements, I also drop the habit of starting from `string.Empty` and appending the first sentence straight afterwards. The description, the next-level text and the tooltip can each simply begin with their first sentence. In the tooltip, the assignment remains inside the `charges > 0` branch, so with no charges `specialText` is still left untouched there.

The new methods are private and no existing signature changes, so the talent tree that refers to the type and the junk component that calls `GotJunk` are unaffected. A useful test compares the full strings from `GetDescriptiveText`, `GetMenuText` and `GetMenuText_NextLevel` at 0, 1, 2 and 3 points before and after, since the optional clauses depend on rank. It should also compare the tooltip's special text at zero charges and at a positive count such as 10, at ranks on either side of the 2-point check. Exact equality is the right check, including spaces and full stops, because those are what a rewrite of this sort is most likely to disturb.

@@ -124,23 +124,38 @@
 	}
 
 
+	/// <summary>
+	/// Formats a fraction as a whole percentage. Example: 0.3 gives "30%".
+	/// </summary>
+	private string PercentText(float fraction)
+	{
+		return Mathf.Round(fraction * 100) + "%";
+	}
+
+	/// <summary>
+	/// Puts the text between lC and lCe, so the two always stay paired.
+	/// </summary>
+	private string Emphasize(string text)
+	{
+		return lC + text + lCe;
+	}
+
 	public override string GetDescriptiveText()
 	{
-		string str = string.Empty;
-		str += "Generate " + jigaWord + " to charge this ability. Use " + _junkCost + " " + jigaWord + " and all charges to activate Overshield, ";
-		str += "boosting elemental resistance for allies " + lC + Mathf.Round(resist * 100) + "%" + lCe + " for each charge until your next turn.";
-		str += "\n\nWhen Overshield ends, you deal " + lC + Mathf.Round(dmgBoost * 100) + "%" + lCe + " extra damage for " + lC + "1" + lCe + " turn";
+		string str = "Generate " + jigaWord + " to charge this ability. Use " + _junkCost + " " + jigaWord + " and all charges to activate Overshield, ";
+		str += "boosting elemental resistance for allies " + Emphasize(PercentText(resist)) + " for each charge until your next turn.";
+		str += "\n\nWhen Overshield ends, you deal " + Emphasize(PercentText(dmgBoost)) + " extra damage for " + Emphasize("1") + " turn";
 		if(PointsInvested() >= 2)
 		{
 			if(PointsInvested() >= 3)
-				str += ", heal allies for " + lC + "0.5%" + lCe + " of their max health for each charge used,";
+				str += ", heal allies for " + Emphasize("0.5%") + " of their max health for each charge used,";
 			
-			str += " and " + lC + Mathf.Round(linger * 100) + "%" + lCe + " of elemental resistance persists for " + lC + "3" + lCe + " turns.";
+			str += " and " + Emphasize(PercentText(linger)) + " of elemental resistance persists for " + Emphasize("3") + " turns.";
 		}
 		else
 			str += ".";
 		
-		str += "\n\n" + _name + " stores up to " + lC + chargeMax + lCe + " charges.";
+		str += "\n\n" + _name + " stores up to " + Emphasize(chargeMax.ToString()) + " charges.";
 
 
 		return str;
@@ -151,7 +166,7 @@
 		string str = GetDescriptiveText();
 		
 		if(PointsInvested() < 1)
-			str += "\n" + _rankTwoTextPreview + lG + "When Overshield ends, " + Mathf.Round(linger * 100) + "% of elemental resistance persists for 3 turns." + lCe;
+			str += "\n" + _rankTwoTextPreview + lG + "When Overshield ends, " + PercentText(linger) + " of elemental resistance persists for 3 turns." + lCe;
 		if(PointsInvested() < 2)
 			str += "\n" + _rankThreeTextPreview + lG + "When Overshield ends, heal allies for 0.5% of their max health for each charge used." + lCe;
 		
@@ -160,15 +175,13 @@
 	
 	public override string GetMenuText_NextLevel()
 	{
-		string str = string.Empty;
-		
-		str += "Boost elemental resitances " + lC + Mathf.Round(resist * 100) + "%" + lCe + " for each charge and you ";
-		str += "deal " + lC + Mathf.Round(dmgBoost * 100) + "%" + lCe + " extra damage.";
+		string str = "Boost elemental resitances " + Emphasize(PercentText(resist)) + " for each charge and you ";
+		str += "deal " + Emphasize(PercentText(dmgBoost)) + " extra damage.";
 		
 		if(PointsInvested() == 1)
-			str += "\n" + _rankTwoText + lC + "When Overshield ends, " + Mathf.Round(linger * 100) + "% of elemental resistance persists for 3 turns." + lCe;
+			str += "\n" + _rankTwoText + Emphasize("When Overshield ends, " + PercentText(linger) + " of elemental resistance persists for 3 turns.");
 		if(PointsInvested() == 2)
-			str += "\n" + _rankThreeText + lC + "When Overshield ends, heal allies for 0.5% of their max health for each charge used." + lCe;
+			str += "\n" + _rankThreeText + Emphasize("When Overshield ends, heal allies for 0.5% of their max health for each charge used.");
 		
 		return str;
 	}
@@ -219,14 +232,12 @@
 
 		if(charges > 0)
 		{
-			specialText = string.Empty;
-
 			// The total scales with charges. Example: resist 0.03 with 10 charges gives 30%.
-			specialText += "Boost elemental resistance for allies " + (Mathf.Round(resist * charges * 100)) + "%.";
+			specialText = "Boost elemental resistance for allies " + PercentText(resist * charges) + ".";
 
 			if(PointsInvested() >= 2)
 			{
-				specialText += "\nWhen Overshield ends, boost your damage " + Mathf.Round(dmgBoost * 100) + "%";
+				specialText += "\nWhen Overshield ends, boost your damage " + PercentText(dmgBoost);
 			
 				if(PointsInvested() >= 3)
 					specialText += " and heal allies " + Mathf.Ceil(0.005f * charges * 100) + "% of health.";
